Deleting an email account removes it only from the database group the delete runs against. Inserts and updates are already carried into every other group that shares the table, so after a delete those groups keep a row for an account that no longer exists. Deleting an account, whether by saving an entity marked as deleted or through either static Delete method, should also remove the row with the same key from the other groups. A group that has no such row should be passed over without error. Inserts, updates and change logging should behave as they do today.

Save treats the other database groups as mirrors of the row being written. It asks SessionData.IfCommonSavetoOtherGroupNumbers which groups share the table and prepares one EmailAccount per group. It then does the primary write and finally saves the prepared entities. The preparation has a branch for Modified and a branch for Added and nothing else. A Deleted row goes round the loop once per group and leaves arr empty, and the comment above the loop says as much.

The result is lopsided. Suppose the helper returns groups 1 and 2, and account 42 exists everywhere. Inserting it puts 42 in all of them, because each mirror takes the key after the primary insert, and updating it updates all of them. Calling Delete(42) today removes it from the primary group, the final loop has nothing to iterate over, and groups 1 and 2 keep their copies. Anything that reads the account from either of those groups still finds it.

The overload that takes an esSqlAccessType has the same gap for a different reason. It calls the Save overload that accepts the access type, and its comment says this class does not override that one. So the mirroring code never runs on that path, and a Deleted branch inside the parameterless Save would fix only one of the two static methods. Whatever prepares the mirrors has to be usable from both places.

That settles the shape of the change. I move the preparation out of Save into a private method, GetMirrorRows, which returns the list and saves nothing. Save calls it before the primary write, and the access-type Delete calls it before its own write. With the preparation gone, the plain-save path for entities that have lookForOtherTablesToSave cleared becomes an early return at the top of Save, which reads better than an else at the bottom of a long block.

I considered overriding the access-type Save instead. That would reach every caller of the overload, including inserts and updates that are not mirrored through it today, and it would raise the question of whether those should be logged too. That is a wider change than the problem calls for. It also depends on the base declaring the overload virtual, which I would have to check first. Handling it in the static Delete keeps the effect to deletes.

For a deleted row, each mirror is loaded by key in its own group and then marked as deleted. The static methods build a key-only entity with AcceptChanges and MarkAsDeleted, and I could do the same per group without a read. The trouble is a group that never received the row. A delete that matches no row is probably reported as a concurrency failure by the data layer, and a missing mirror is not an error here, because the wanted state already holds. Loading first lets me leave such a group out. It costs one read per group, the same price the Modified branch already pays.

With the new code, Delete(42) still marks the entity as deleted and calls Save. GetMirrorRows finds RowState equal to Deleted, loads 42 from groups 1 and 2, marks both as deleted and returns two entities. The primary row goes first, then the two mirrors. If group 2 has no row 42, LoadByPrimaryKey returns false there, the method for that group returns null, and the list holds one entity. The call finishes normally in both cases.

The mirrors must be prepared before the primary write, for deletes as for the other states. RowState is what selects the branch, and saving probably changes it. The key is also read from the entity at that point, while it certainly still carries it. Nothing in the final loop needs the key for a delete, since previousIsNew is false and each loaded mirror already has its own.

I keep the order of writes: primary first, then mirrors. If the primary group refuses the delete, perhaps because downloads or import rules still refer to the account, the exception leaves Save before any mirror is touched and all groups still agree. The opposite order would strip the copies and then fail on the main row. The remaining weakness is a failure in a later group after the primary row is gone. Inserts and updates have that same exposure today, so I leave it alone.

Each mirror has lookForOtherTablesToSave set to false, exactly as now, so its Save resolves the connection for its own forced group, calls base.Save and returns. That matters for deletes as well. Without it, a mirror in group 1 would ask for its own list of other groups and start fanning out again. I set the flag in one place in GetMirrorRows, after the branch for the state, so no branch can forget it.

The access-type path needs one extra step. The parameterless Save sets es.Connection.Name before writing, while that static method goes round it. After LoadByPrimaryKey a mirror may be left on whatever connection the load used, so I set the name for the "Save" operation on the mirror's own group before calling Save with the access type. I pass the same access type on, which supposes that the other groups support it as the primary does; that is probably true of groups sharing a table, but it should be checked where stored procedures are used. I leave the primary's own connection handling in that method as it is.

The Modified and Added branches keep their behaviour. The Modified one still loads, still falls back to an inserted copy with the same key only when the load fails and the group number is not 0, still switches auto-increment off for that copy, and still overwrites the non-"id" columns. The Added one still clones without a key, and the final loop still assigns it. Other entity classes in the program, such as EmailDownload and ImportRule, create an EmailAccount with its parameterless constructor, and that is unaffected.

Callers will notice two things. A delete now does a read and possibly a write in each other group, so it takes longer, and those loads probably show up as load entries where performance logging is on. A failure in another group can now surface from Delete, as it already can from an insert or an update. The timing entry in Save still ends before the final loop, so mirror deletes are not counted in it. Several comments say that a Deleted row gets no mirrors, or that mirrors are built in Save, and those have to be corrected.

A test should use a configuration with at least two other groups. It should insert an account, delete it through Delete(id), and check that no group still holds the key, then repeat that with the access-type overload. A third case removes the row from one group beforehand and checks that the delete neither throws nor skips the remaining group. A fourth makes the primary delete fail and checks that the mirrors survive. Finally, an update and an insert should be checked to land in every group under the same key, since their preparation code moves.

@@ -2,7 +2,8 @@
  * Defines the EmailAccount entity, its collection and its query on top of generated base classes.
  * Saving an entity writes the row to the current database group and then mirrors it into every
  * other group that SessionData.IfCommonSavetoOtherGroupNumbers returns. When a mirror has to be
- * inserted, it is given the same key. Around the primary write, Save records per-column change
+ * inserted, it is given the same key. Deleting an entity also deletes the rows with the same key
+ * from those groups. Around the primary write, Save records per-column change
  * entries and a timing entry through DataLog. Two child collections, EmailDownload and ImportRule,
  * are lazy-loaded by the account key and receive that key when the parent is saved. The collection
  * either saves each entity through that mirroring path or saves them in one batch with the same
@@ -38,7 +39,7 @@
 		private EmailDownloadCollection _EmailDownloadCollectionByIdEmailAccount;
 		private ImportRuleCollection _ImportRuleCollectionByImportIdEmailAccount;
 		/// <summary>
-		/// True for entities created by callers; the mirror copies built in Save set it to false so
+		/// True for entities created by callers; GetMirrorRows sets it to false on mirror rows so
 		/// their own Save goes straight to base.Save and does not fan out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -106,57 +107,16 @@
 			// save was an insert.
 			bool previousIsNew = this.RowState == esDataRowState.Added;
 
-			List<EmailAccount> arr = new List<EmailAccount>();
-
-			if (this.lookForOtherTablesToSave)
-			{
-				// Only Modified and Added rows get mirrors; for any other state, such as Deleted,
-				// nothing is added to arr and only the primary write happens.
-				foreach (int databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("EmailAccount", forceDatabaseGroup))
-				{
-					if (RowState == esDataRowState.Modified)
-					{
-						EmailAccount otherEntity = new EmailAccount();
-						otherEntity.ForceDataBaseGroup(databaseGroupNumber);
-
-						// If the row is not found in a non-zero group, a fresh copy carrying the
-						// same key is inserted instead. Auto-increment is switched off so the
-						// explicit key is written rather than generated.
-						if (!otherEntity.LoadByPrimaryKey(this.IdEmailAccount) && databaseGroupNumber != 0)
-						{
-							otherEntity = this.Clone<EmailAccount>();
-							otherEntity.IdEmailAccount = this.IdEmailAccount;
-							otherEntity.Meta.Columns.FindByColumnName(EmailAccountMetadata.ColumnNames.IdEmailAccount).IsAutoIncrement = false;
-							otherEntity.ForceDataBaseGroup(databaseGroupNumber);
-
-							otherEntity.RowState = esDataRowState.Added;
-						}
-
-						otherEntity.lookForOtherTablesToSave = false;
-						// Overwrites the mirror's non-"id" columns with this row's values, whether
-						// it was loaded or freshly cloned.
-						Clone(otherEntity);
-
-						arr.Add(otherEntity);
-					}
-					else if (RowState == esDataRowState.Added)
-					{
-						// A new row has no key yet, so the copy is made without one; the key is
-						// assigned after base.Save below.
-						EmailAccount otherEntity = this.Clone<EmailAccount>();
-						otherEntity.ForceDataBaseGroup(databaseGroupNumber);
-						otherEntity.lookForOtherTablesToSave = false;
-						arr.Add(otherEntity);
-					}
-				}
-			}
-			else
-			{
-				// Mirror copies and callers that cleared the flag take this path: a plain save
+			if (!this.lookForOtherTablesToSave)
+			{
+				// Mirror rows and callers that cleared the flag take this path: a plain save
 				// with no change log and no performance entry.
 				base.Save();
 				return;
 			}
+
+			// Prepared before base.Save, while RowState still tells what kind of write this is.
+			List<EmailAccount> arr = GetMirrorRows();
 
 			// The timing spans change logging, base.Save and log processing, but not the mirror
 			// saves that follow.
@@ -178,7 +138,8 @@
 			DateTime endQuery = DateTime.UtcNow;
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			// Mirrors are saved only after the primary write succeeds. For an insert, each mirror
+			// Mirrors are saved only after the primary write succeeds, so a delete refused by the
+			// primary group leaves the other groups untouched. For an insert, each mirror
 			// takes the key just generated, with auto-increment off, so every group stores the
 			// same IdEmailAccount.
 			foreach (EmailAccount entity in arr)
@@ -191,6 +152,94 @@
 				entity.Save();
 			}
 		}
+
+		#region Mirror rows
+
+		/// <summary>
+		/// Prepares this row's counterparts in the other database groups without saving them. Must
+		/// be called before the primary write. Modified, Added and Deleted rows get mirrors; any
+		/// other state gives an empty list.
+		/// </summary>
+		private List<EmailAccount> GetMirrorRows()
+		{
+			List<EmailAccount> mirrors = new List<EmailAccount>();
+
+			foreach (int databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("EmailAccount", forceDatabaseGroup))
+			{
+				EmailAccount otherEntity = null;
+
+				if (RowState == esDataRowState.Modified)
+				{
+					otherEntity = GetModifiedMirror(databaseGroupNumber);
+				}
+				else if (RowState == esDataRowState.Added)
+				{
+					// A new row has no key yet, so the copy is made without one; Save assigns the
+					// key after the primary write.
+					otherEntity = this.Clone<EmailAccount>();
+					otherEntity.ForceDataBaseGroup(databaseGroupNumber);
+				}
+				else if (RowState == esDataRowState.Deleted)
+				{
+					otherEntity = GetDeletedMirror(databaseGroupNumber);
+				}
+
+				if (otherEntity != null)
+				{
+					otherEntity.lookForOtherTablesToSave = false;
+					mirrors.Add(otherEntity);
+				}
+			}
+
+			return mirrors;
+		}
+
+		/// <summary>
+		/// Loads the mirror row of an updated account and gives it this row's current values.
+		/// </summary>
+		private EmailAccount GetModifiedMirror(int databaseGroupNumber)
+		{
+			EmailAccount otherEntity = new EmailAccount();
+			otherEntity.ForceDataBaseGroup(databaseGroupNumber);
+
+			// If the row is not found in a non-zero group, a fresh copy carrying the same key is
+			// inserted instead. Auto-increment is switched off so the explicit key is written
+			// rather than generated.
+			if (!otherEntity.LoadByPrimaryKey(this.IdEmailAccount) && databaseGroupNumber != 0)
+			{
+				otherEntity = this.Clone<EmailAccount>();
+				otherEntity.IdEmailAccount = this.IdEmailAccount;
+				otherEntity.Meta.Columns.FindByColumnName(EmailAccountMetadata.ColumnNames.IdEmailAccount).IsAutoIncrement = false;
+				otherEntity.ForceDataBaseGroup(databaseGroupNumber);
+
+				otherEntity.RowState = esDataRowState.Added;
+			}
+
+			// Overwrites the mirror's non-"id" columns with this row's values, whether it was
+			// loaded or freshly cloned.
+			Clone(otherEntity);
+
+			return otherEntity;
+		}
+
+		/// <summary>
+		/// Loads the mirror row of a deleted account and marks it as deleted. Returns null when the
+		/// group has no row with this key, because there is nothing left to remove.
+		/// </summary>
+		private EmailAccount GetDeletedMirror(int databaseGroupNumber)
+		{
+			EmailAccount otherEntity = new EmailAccount();
+			otherEntity.ForceDataBaseGroup(databaseGroupNumber);
+
+			if (!otherEntity.LoadByPrimaryKey(this.IdEmailAccount))
+			{
+				return null;
+			}
+
+			otherEntity.MarkAsDeleted();
+			return otherEntity;
+		}
+		#endregion
 
 		#region SetSearchText
 
@@ -421,7 +470,7 @@
 		{
 			// AcceptChanges makes the key-only entity look like an existing unchanged row, so
 			// MarkAsDeleted turns the save into a delete by key. The override sees a Deleted row,
-			// so it builds no mirrors and logs no field changes.
+			// so it also deletes the mirror rows with this key and logs no field changes.
 			EmailAccount entity = new EmailAccount();
 			entity.IdEmailAccount = idEmailAccount;
 			entity.AcceptChanges();
@@ -440,8 +489,15 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			// Uses the base Save overload that takes an access type, which this class does not
-			// override.
+			// override, so the mirror rows are prepared and deleted here.
+			List<EmailAccount> mirrors = entity.GetMirrorRows();
 			entity.Save(sqlAccessType);
+
+			foreach (EmailAccount mirror in mirrors)
+			{
+				mirror.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, mirror.forceDatabaseGroup, "EmailAccount", "Save");
+				mirror.Save(sqlAccessType);
+			}
 		}
 
 		#endregion
